Room lookups mishandle blank customer and precinct numbers. A stray comma or space, as in "12,,34", is looked up as if it were a number. A CustomerID of only commas or spaces passes the required check in HouseOwnerGetList, and a PrecinctID like that narrows the result instead of meaning "any precinct". In GetRespData, a returned row without a customer number gets the rooms of every customer.

Blank entries should be ignored. HouseOwnerGetList should answer a CustomerID without any number with its existing empty-number failure, and family rows without a number should carry an empty HouseList.

The room lookup in GetOwnerHouse takes two text inputs, each of which may be a comma-separated list. It decides whether to filter with string.IsNullOrEmpty on the raw text, and then AddInParameters splits the text and registers every piece as a parameter, trimmed but never checked. So the question "is there a number here?" is asked of the whole string, while the answer that matters belongs to the pieces. Everything wrong here follows from that mismatch.

Take CustomerID "12,,34". Today the split gives three pieces, so the parameters are @CustomerID0="12", @CustomerID1="" and @CustomerID2="34", and the clause names all three. What the empty one matches depends on the column type: if the column is numeric, SQL Server converts an empty string to 0, so sales stored with customer 0 would probably join the result. With blanks dropped, the same input registers @CustomerID0="12" and @CustomerID1="34" and nothing else.

PrecinctID shows the problem from the other side. An empty PrecinctID means no precinct filter, but a single space is not empty to IsNullOrEmpty, so today it yields " and ri.PrecinctID in(@PrecinctID0)" with an empty value. The customer's rooms then most likely disappear from the answer although no precinct was named. Once the decision rests on the list of real numbers, a space or a lone comma gives no entries, and the filter is left out just as for an empty string.

HouseOwnerGetList has the same blind spot in its guard. It rejects a null or empty CustomerID with code 4000 and the message that the customer number must not be empty, yet "," or "  " slips past and runs a query for blank customers. Its request is deserialized from JSON, so such text reaches the guard as the caller wrote it. The guard should ask whether any number remains after splitting, and answer with the same code and message it already has.

GetRespData goes wrong in the opposite direction. For each family row it passes tmp.CustomerID straight to GetOwnerHouse, and a null or empty value there means no customer filter at all. A row that comes back without a customer number therefore gets the rooms of every customer as its HouseList, since no precinct is passed either. Such a row has no rooms we can look up, so the right value is an empty list, and there is no reason to run the query.

I put the splitting in one small private method, SplitIDs, that returns the trimmed, non-blank numbers, with an empty list for null. The three methods that need the decision then all use the same notion of blank. Checking with a whitespace test at each place would handle "  " but not ",", and it would leave "12,,34" untouched. Filtering only inside AddInParameters is not enough either: with "," it would return no names, and the caller would build "in()", which is not valid SQL.

AddInParameters then takes the ready list instead of the raw text. It is private, so its signature can change without touching anything outside the class. Because the numbering runs over the cleaned list, the names stay consecutive from 0, and a list without blanks gives exactly the names and values it gives today: "12, 34" still becomes @CustomerID0="12" and @CustomerID1="34".

The delicate case is GetOwnerHouse called directly with a CustomerID such as ",". The method is public, and simply skipping the customer filter when the list is empty would turn that call into one for all customers, which is far worse than the present behaviour. So text that is present but holds no number adds " and 1=0". The query still runs and still gives a table with its usual columns, only without rows, so the mapping code receives the same kind of result as for a customer without rooms.

A null or empty CustomerID passed directly to GetOwnerHouse keeps its present meaning of no customer filter. The method deliberately treats both inputs as optional, and other code may rely on that for a lookup by precinct alone. The change for missing customers belongs in GetRespData, where it is clear that the lookup is for one particular customer. Customer and precinct also differ on purpose when the text is only commas: the precinct is a narrowing option, so nothing named means nothing narrowed, while the customer says whose rooms are wanted.

In GetRespData I start houseList as an empty list and replace it only when the row has a number. A row with CustomerID "12" still goes through the same GetOwnerHouse call and the same mapping as today. A row with null goes from an unfiltered lookup to an empty HouseList, while the row itself is still added to Record and RecordCount still comes from result.Count. The caller loses no family rows, only rooms that were never tied to that row.

Several comments describe the old rules and would become false: the one that promises a room query for every returned customer, the one on _HouseList, the one saying each list item becomes its own SQL parameter, and the one on AddInParameters about empty items. They need to follow the new behaviour, because the difference between an empty CustomerID and one holding only commas is easy to misread later.

Tests should pin the parameter names and values for "12,,34" and for "12, 34", and check that a PrecinctID of " " gives the same rooms as an empty one. HouseOwnerGetList should return 4000 with the existing message for ",", "  " and null. GetOwnerHouse with "," should give no rows, and with an empty CustomerID and a precinct number it should still filter by precinct only. For GetRespData, one family row with a number and one without should both appear in Record, the second with an empty HouseList.

@@ -5,7 +5,7 @@
  * classes are row models. Each public ResponseData method checks its input and calls a data method
  * that runs a stored procedure or a built query through DataSource. It then maps the DataTable
  * with ConvertHelper.FillModel and copies the rows into Record. GetRespData also runs one room
- * query per returned customer and attaches the rooms as HouseList.
+ * query per returned customer that has a customer number and attaches the rooms as HouseList.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -55,7 +55,7 @@
         private string _HouseStatus;
         /// <summary>
         /// Not filled from the family query; GetRespData sets it from GetOwnerHouse for each
-        /// customer.
+        /// customer, or to an empty list when the row has no customer number.
         /// </summary>
         private List<CustomerOwnerHouse> _HouseList;
         /// <summary>
@@ -225,8 +225,9 @@
     {
 
         /// <summary>
-        /// Either field may hold a comma-separated list; GetOwnerHouse turns each item into its own
-        /// SQL parameter.
+        /// Either field may hold a comma-separated list; GetOwnerHouse turns each non-blank item
+        /// into its own SQL parameter. CustomerID must hold at least one number, while a PrecinctID
+        /// without any number means no precinct filter.
         /// </summary>
         private string _CustomerID;
         private string _PrecinctID;
@@ -388,9 +389,13 @@
                     foreach (CustomerOwnerFamily tmp in result)
                     {
                         // One extra room query runs per customer, so 20 customers mean 21 queries
-                        // in all; tmp.CustomerID is passed as-is, so a null or empty value adds no
-                        // customer filter.
-                        List<CustomerOwnerHouse> houseList = ConvertHelper<CustomerOwnerHouse>.FillModel(GetOwnerHouse(tmp.CustomerID));
+                        // in all. A row without a customer number keeps the empty list, because
+                        // GetOwnerHouse would apply no customer filter to a null or empty value.
+                        List<CustomerOwnerHouse> houseList = new List<CustomerOwnerHouse>();
+                        if (SplitIDs(tmp.CustomerID).Count > 0)
+                        {
+                            houseList = ConvertHelper<CustomerOwnerHouse>.FillModel(GetOwnerHouse(tmp.CustomerID));
+                        }
                         tmp.HouseList = houseList;
                         respData.Record.Add(tmp);
                     }
@@ -463,18 +468,27 @@
             // every row with that status.
             string Where = "";
             ParameterList parameterList = new ParameterList();
-            if (!string.IsNullOrEmpty(CustomerID))
+            List<string> customerIDs = SplitIDs(CustomerID);
+            List<string> precinctIDs = SplitIDs(PrecinctID);
+            if (customerIDs.Count > 0)
             {
                 // Example: CustomerID "12, 34" adds @CustomerID0="12" and @CustomerID1="34" and
                 // the clause " and CustomerID in(@CustomerID0,@CustomerID1)"; the values travel as
                 // parameters, and only the generated names enter the SQL text.
-                Where = Where + " and CustomerID in(" + AddInParameters("@CustomerID", CustomerID, parameterList) + ")";
-            }
-            if (!string.IsNullOrEmpty(PrecinctID))
+                Where = Where + " and CustomerID in(" + AddInParameters("@CustomerID", customerIDs, parameterList) + ")";
+            }
+            else if (!string.IsNullOrEmpty(CustomerID))
+            {
+                // Text such as "," or " " asks for a customer but names none, so no row may match;
+                // leaving the filter out would return the rooms of all customers.
+                Where = Where + " and 1=0";
+            }
+            if (precinctIDs.Count > 0)
             {
                 // PrecinctID defaults to empty, so the calls from GetRespData filter by customer
-                // only; this filter checks the room table's PrecinctID.
-                Where = Where + " and ri.PrecinctID in(" + AddInParameters("@PrecinctID", PrecinctID, parameterList) + ")";
+                // only; this filter checks the room table's PrecinctID. Text without any number
+                // counts as empty.
+                Where = Where + " and ri.PrecinctID in(" + AddInParameters("@PrecinctID", precinctIDs, parameterList) + ")";
             }
             // House details come through a LEFT JOIN, so a sale row with no CRM_HouseInfo match
             // still returns with null PrecinctID, HouseShortName and HouseName. The inner join to
@@ -488,19 +502,40 @@
         }
 
         /// <summary>
-        /// Splits values on commas and registers each trimmed item as the prefix plus its index,
-        /// returning the names joined by commas for an IN list. An empty item, as in "1,,2", still
-        /// becomes a parameter with an empty value. A value without commas yields one name ending
-        /// in 0.
-        /// </summary>
-        private static string AddInParameters(string prefix, string values, ParameterList parameterList)
-        {
-            string[] parts = values.Split(',');
+        /// Splits values on commas and returns the trimmed items, leaving out blank ones, so
+        /// "1,,2" gives "1" and "2". Null, empty text and text of only commas and spaces give an
+        /// empty list.
+        /// </summary>
+        private static List<string> SplitIDs(string values)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(values))
+            {
+                return ids;
+            }
+            foreach (string part in values.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Registers each item of ids as the prefix plus its index, returning the names joined by
+        /// commas for an IN list. The caller passes at least one item, since an empty IN list is
+        /// not valid SQL. A single item yields one name ending in 0.
+        /// </summary>
+        private static string AddInParameters(string prefix, List<string> ids, ParameterList parameterList)
+        {
             List<string> names = new List<string>();
-            for (int i = 0; i < parts.Length; i++)
+            for (int i = 0; i < ids.Count; i++)
             {
                 string name = prefix + i;
-                parameterList.addParameter(name, SqlDbType.VarChar, 0, parts[i].Trim());
+                parameterList.addParameter(name, SqlDbType.VarChar, 0, ids[i]);
                 names.Add(name);
             }
             return string.Join(",", names.ToArray());
@@ -519,9 +554,10 @@
             try
             {
 
-                // Only CustomerID is required; an empty PrecinctID just leaves out the precinct
-                // filter inside GetOwnerHouse.
-                if (string.IsNullOrEmpty(o.CustomerID))
+                // Only CustomerID is required, and it must hold at least one number, so "," is
+                // rejected like an empty value; a PrecinctID without any number just leaves out
+                // the precinct filter inside GetOwnerHouse.
+                if (SplitIDs(o.CustomerID).Count == 0)
                 {
                     respData.NWRespCode = "4000";
                     respData.NWErrMsg = "处理失败,客户编号不能为空！";
